The initial alarm migration can only be applied, not rolled back. It has no step for undoing itself, so reverting the database to an empty state (for example, updating to migration 0 during development or after a failed deployment) cannot remove the alarm tables and sequences. Reverting should drop everything this migration creates, in an order the foreign keys allow, so that applying it again works cleanly.

The class overrides only Up. It creates the alarm schema, the two sequences alarmdetailseq and alarmhistoryseq, ten tables with their foreign keys and indexes, and seed rows. Nothing describes the reverse. The base Migration's Down is probably the version that throws rather than doing nothing. So asking EF tooling to go back past this migration either fails outright or leaves every object in place while the history row suggests otherwise. Either way, a developer cannot get back to a clean database and re-run Initial. The second Up would then fail on CreateSequence and CreateTable because the objects already exist.

The fix is a Down override that mirrors Up in reverse. The ordering matters for the same reason the header comment gives for Up: foreign keys tie children to principals. alarmEventTriggers references alarmRules and alarmPriorities. alarms references alarmRules, alarmCategories, alarmPriorities and alarmStatus. alarmStateTriggers references alarmPriorities. alarmRules references alarmPriorities and alarmCategories. So the dependents go first: alarmDetails, alarmEventTriggers, alarmHistories, alarms, alarmStateTriggers and requests. alarmRules comes next, and then the three lookup tables. The sequences come last. Dropping a table also removes its indexes, its constraints and the seeded rows, so there is no need for separate DropIndex, DropForeignKey or DeleteData calls. Writing those would only repeat Up's work without changing the result.

I am leaving the alarm schema in place. Up uses EnsureSchema, which only creates the schema when it is missing, so Up does not clearly own it. Other objects may also live there. Dropping it would be the riskier choice, and leaving it does not get in the way of re-applying, because EnsureSchema tolerates an existing schema. The header comment currently describes the class purely as a forward step, so it needs a sentence about the reverse path. That sentence should say the schema stays.

Take `database update 0` after Initial has run. Today there is no Down override, so the tooling probably raises NotImplementedException and nothing is dropped. With the override, alarmDetails goes first, then alarmEventTriggers and its 74 seed rows. Then alarms, then alarmRules with its four rules, then alarmCategories, alarmPriorities and alarmStatus, then both sequences, and the history row for 20190920135605_Initial is removed. Now suppose alarmRules were dropped before alarmEventTriggers. SQL Server would refuse, because FK_alarmEventTriggers_alarmRules_AlarmRuleId still points at it. That is why the rules table sits after all of its dependents.

A test should apply Initial, revert it, and apply it again against an empty database. The second apply must succeed, which proves that the tables, sequences and seed keys are all gone. Afterwards, alarmdetailseq should start again from its initial value. The test should also confirm that the alarm schema still exists after the revert.

@@ -6,6 +6,8 @@
  * four rules, then 74 event triggers that point at those rules. The attributes bind the class to
  * AlarmContext, so EF tooling applies it against that context's database and records its id in the
  * migrations history once it has run. Indexes come last and mostly cover foreign key columns.
+ * Down reverses the step by dropping dependent tables before the tables they reference, then the
+ * two sequences; the alarm schema itself is left in place.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -600,5 +602,38 @@
                 table: "alarmStateTriggers",
                 column: "AlarmPriorityId");
         }
+
+        /// <summary>
+        /// Drops every table this migration creates, children before parents, so no foreign key
+        /// blocks a drop. Indexes and seed rows go with their tables. The sequences are dropped
+        /// last, and the schema is kept because EnsureSchema may have found it already present.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(name: "alarmDetails", schema: "alarm");
+
+            migrationBuilder.DropTable(name: "alarmEventTriggers", schema: "alarm");
+
+            migrationBuilder.DropTable(name: "alarmHistories", schema: "alarm");
+
+            migrationBuilder.DropTable(name: "alarms", schema: "alarm");
+
+            migrationBuilder.DropTable(name: "alarmStateTriggers", schema: "alarm");
+
+            migrationBuilder.DropTable(name: "requests", schema: "alarm");
+
+            // Rules go only after triggers and alarms, which both reference them.
+            migrationBuilder.DropTable(name: "alarmRules", schema: "alarm");
+
+            migrationBuilder.DropTable(name: "alarmCategories", schema: "alarm");
+
+            migrationBuilder.DropTable(name: "alarmPriorities", schema: "alarm");
+
+            migrationBuilder.DropTable(name: "alarmStatus", schema: "alarm");
+
+            migrationBuilder.DropSequence(name: "alarmdetailseq", schema: "alarm");
+
+            migrationBuilder.DropSequence(name: "alarmhistoryseq", schema: "alarm");
+        }
     }
 }
